Every icon accessor in ControllerIconsPack spells out the same test for whether a gamepad is in use, so the rule for choosing between the gamepad and keyboard sprite is written seven times. The power-up/cancel prompt also repeats the back-button choice in full, although the two are documented as showing one icon. Any change to the rule has to be made identically everywhere, and a slip would leave one prompt out of step. State the rule once and tie the cancel prompt to the back prompt. Accessor names, sprite fields and returned icons must stay the same.

Each accessor on this asset does the same thing: it compares InputDetector.ControllerInput with InputDetector.InputType.gamepad, returns the gamepad sprite if they are equal and returns the keyboard sprite otherwise. The only thing that differs from one method to the next is the pair of fields. That means seven copies of one decision, each wrapped in four lines, and a reader has to compare long, nearly identical lines to confirm that nothing differs but the names.

The cost shows up when the rule has to move. If another input type ever needs to count as a gamepad, seven comparisons have to change together, and a missed one still compiles. The result would be a screen mixing keyboard and gamepad prompts. PowerUpOrCancelIcon carries a second, smaller duplication: its comment says it returns the same back-button sprites as BackButtonIcon, but that holds only because both bodies happen to name gamepad_backButton and keyboard_backButton.

I want one private helper, ForCurrentInput, that takes the gamepad sprite and the keyboard sprite and returns the one that fits the current input. Each accessor then names only its pair. The existing comment about the input type being read on every call describes exactly what the helper does, so the helper belongs directly beneath it. The helper can be static, because it needs nothing from the asset beyond the two sprites it receives. With so little left in each accessor, an expression body reads better than a braced block, and the pairs line up so that a mismatch is easy to spot.

PowerUpOrCancelIcon should call BackButtonIcon rather than pass the back pair a second time. That turns its comment from a promise kept by hand into something the code guarantees. I considered a single method taking a prompt enum, or a lookup keyed by prompt, but callers already use the individual methods: ButtonIconUpdater assigns from all seven, and DialogueManager uses JumpIcon and PowerUpOrCancelIcon. An enum would add a second way in without removing the first. Restructuring the fields into paired objects would be tidier still on paper, but it would change the serialized field names and could drop sprites already assigned in existing assets, so the fields stay as they are.

Two inputs show that the results hold. With ControllerInput equal to InputType.gamepad, ActionIcon today evaluates its comparison to true and returns gamepad_actionButton; afterwards it passes gamepad_actionButton and keyboard_actionButton to the helper, the same comparison is true, and the first argument comes back. With any other input type, PowerUpOrCancelIcon today returns keyboard_backButton; afterwards it goes through BackButtonIcon, the comparison is false, and the second argument is again keyboard_backButton.

There is one small difference in evaluation: both fields are now read before the choice is made, where the conditional reads only the chosen one. These are plain field reads with no side effects, so an unassigned sprite on the unused side does no harm, and an unassigned sprite on the chosen side is handed back just as it is now. The input type is still read inside each call and nothing is stored, so an icon fetched again after a device switch still matches the new device.

The new risk is argument order. Both parameters are of type Sprite, so the compiler accepts a swapped pair. The parameter names help, and the comment above the sprite fields, which tells a maintainer that a new prompt needs both sprites and an accessor, should also say that the accessor hands the pair to the helper with the gamepad sprite first. Expression-bodied methods need C# 6 or later, which the project's Unity version probably provides, though that is worth confirming.

A test should fill all fourteen fields with distinct sprites and check every accessor under the gamepad type and under one other type. Distinct sprites matter, because they expose both a swapped pair and an accessor wired to the wrong prompt. It should also assert that PowerUpOrCancelIcon and BackButtonIcon return the same sprite in each case, and that switching the input type between two calls on the same pack changes the result.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Gamepad and keyboard fields are paired by name; a new prompt needs both sprites and an
-    /// accessor.
+    /// accessor that hands the pair to ForCurrentInput, gamepad sprite first.
     /// </summary>
     [Header("Gamepad Icons")]
     [LargeSprite] public Sprite gamepad_actionButton;
@@ -35,35 +35,19 @@
     /// The input type is read on every call, so an icon fetched again after a device switch matches
     /// the new device.
     /// </summary>
-    public Sprite ActionIcon()
+    private static Sprite ForCurrentInput(Sprite gamepadIcon, Sprite keyboardIcon)
     {
-        return InputDetector.ControllerInput == InputDetector.InputType.gamepad ? gamepad_actionButton : keyboard_actionButton;
+        return InputDetector.ControllerInput == InputDetector.InputType.gamepad ? gamepadIcon : keyboardIcon;
     }
-    public Sprite JumpIcon()
-    {
-        return InputDetector.ControllerInput == InputDetector.InputType.gamepad ? gamepad_jumpButton : keyboard_jumpButton;
-    }
+
+    public Sprite ActionIcon() => ForCurrentInput(gamepad_actionButton, keyboard_actionButton);
+    public Sprite JumpIcon() => ForCurrentInput(gamepad_jumpButton, keyboard_jumpButton);
     /// <summary>
     /// Returns the same back-button sprites as BackButtonIcon, so both prompts show one icon.
     /// </summary>
-    public Sprite PowerUpOrCancelIcon()
-    {
-        return InputDetector.ControllerInput == InputDetector.InputType.gamepad ? gamepad_backButton : keyboard_backButton;
-    }
-    public Sprite HudButtonIcon()
-    {
-        return InputDetector.ControllerInput == InputDetector.InputType.gamepad ? gamepad_hudButton : keyboard_hudButton;
-    }
-    public Sprite BackButtonIcon()
-    {
-        return InputDetector.ControllerInput == InputDetector.InputType.gamepad ? gamepad_backButton : keyboard_backButton;
-    }
-    public Sprite StartButtonIcon()
-    {
-        return InputDetector.ControllerInput == InputDetector.InputType.gamepad ? gamepad_startButton : keyboard_startButton;
-    }
-    public Sprite MoveIcon()
-    {
-        return InputDetector.ControllerInput == InputDetector.InputType.gamepad ? gamepad_move : keyboard_move;
-    }
+    public Sprite PowerUpOrCancelIcon() => BackButtonIcon();
+    public Sprite HudButtonIcon() => ForCurrentInput(gamepad_hudButton, keyboard_hudButton);
+    public Sprite BackButtonIcon() => ForCurrentInput(gamepad_backButton, keyboard_backButton);
+    public Sprite StartButtonIcon() => ForCurrentInput(gamepad_startButton, keyboard_startButton);
+    public Sprite MoveIcon() => ForCurrentInput(gamepad_move, keyboard_move);
 }
